The bounds guards in the labyrinth flag accessors miss some cases. The comment promises that reads return false and writes do nothing outside labyrinth IDs 0..2 or field IDs 0..23. A negative labyrinth or field ID still passes the guards, though, and the difficulty is never checked.

Any such value indexes the arrays directly and throws, which can take down enemy symbol or door handling mid-battle. All four flag accessors should quietly ignore out-of-range input, negative values and difficulty included. Valid inputs should behave as they do today, and the saved flag layout must not change.

Four public methods read or set bits in the per-difficulty, per-field flag arrays: `IsFlagOn`, `FlagOn`, `IsTreasureBoxOpened` and `OpenTreasureBox`. Each one fetches `GameSystem.Instance` and guards with `(int)gs.GetLabyrinthID() >= 3` and `(int)gs.GetFieldID() >= 24`. It then indexes `m_SolientesTowerData[(int)gs.GetDifficulty()]` and, inside that entry, `m_FOWithPermFlag` or `m_TreasureBoxFlag` at `(int)gs.GetFieldID()`.

The comment above the guards says that outside labyrinth IDs 0..2 or field IDs 0..23, reads return false and writes do nothing. The guards only test the upper bound. A field ID of -1 fails `-1 >= 24`, so execution falls through to `m_FOWithPermFlag[-1]` and throws an `IndexOutOfRangeException`. A negative labyrinth ID also passes its guard, and the indexing then proceeds with whatever field ID is current.

Difficulty has no guard at all. The constructor builds exactly three `SolientesTowerData` entries, and its comment only states that `GetDifficulty()` must stay within 0..2. Nothing enforces that. A difficulty of 3 makes `m_SolientesTowerData[3]` throw in every one of the four accessors, and so does any negative difficulty.

These accessors are called from enemy symbol and door logic during field play. One bad ID there means an exception in gameplay code instead of the documented quiet no-op.

Concrete example: difficulty 1, field 5, labyrinth 0, `FlagOn(33)`. Both today and afterwards this ORs `1 << (33 & 0x1F)`, which is 2, into `m_SolientesTowerData[1].m_FOWithPermFlag[5]`. With difficulty 3 instead, today's code throws on the outer array index. With field ID -1, today's code throws on the inner array index. In both cases the new code returns before touching any array, and `IsFlagOn` returns false.

I want a single place that decides whether the current game state maps to a valid slot. The four accessors repeat the same guard block, and patching each copy to add lower bounds and a difficulty check would quadruple the chance of missing one. I will add a private helper, `TryGetCurrentSlot`, that reads `GameSystem.Instance` once and does the following:

- rejects a labyrinth ID below 0 or at 3 and above;
- rejects a difficulty below 0 or at or beyond `m_SolientesTowerData.Length`;
- rejects a field ID below 0 or at or beyond the length of both flag arrays in the chosen entry.

On success it hands back the `SolientesTowerData` entry and the field index through `out` parameters. Each accessor then becomes "resolve slot, bail out if that fails, apply the bit operation".

For the array-backed bounds I use the real array lengths rather than the literals 3 and 24. The field limit then cannot drift from the arrays allocated in the `SolientesTowerData` constructor, and the difficulty limit cannot drift from the three entries allocated in the `LabyrinthData` constructor. Both arrays are 24 long and there are 3 entries today, so the accepted ranges stay exactly as documented. The labyrinth limit has no backing array in this class, so it stays the literal 3 as before, now with a `< 0` check added.

I considered throwing a more descriptive exception for a bad difficulty, since the constructor comment frames 0..2 as a requirement. The existing contract for bad labyrinth and field IDs is "return false, do nothing", though, and callers such as the door and enemy symbol code use `IsFlagOn` as a plain condition. Giving difficulty the same silent treatment keeps the contract uniform and keeps the fix local. The constructor comment then needs rewording: difficulty is no longer something callers must guarantee; an out-of-range value simply gets no stored state.

I am deliberately leaving the `foRegistIdx & 0x1F` masking alone. The comment documents that index 33 shares bit 1 with index 1. That aliasing follows from storing one `int` per field, and widening the storage would change the arrays that serialization and the village scene read through `GetSolientesTowerData`. Negative `foRegistIdx` values likewise keep mapping to a bit through the mask, exactly as now. The fix only concerns the indices that select the array slot.

Behaviour for valid input must stay the same. For labyrinth 0..2, difficulty 0..2 and field 0..23, the helper succeeds and each method performs the same mask, shift and AND or OR on the same element as today. Return values and stored bits are identical.

The order in which the getters are consulted changes slightly: labyrinth, then difficulty, then field, instead of labyrinth, field, then indexing by difficulty. `GetFieldID` is also read once instead of twice per call. These are probably plain getters on the game system, so the reordering is unobservable, but it is worth a glance that none of them has side effects. `GetSolientesTowerData` and `Init` are untouched, so code that walks the arrays directly sees the same live instances.

Tests should cover the following:

- `IsFlagOn` and `IsTreasureBoxOpened` return false, and `FlagOn` and `OpenTreasureBox` leave every array untouched, for difficulty 3, difficulty -1, field ID -1, field ID 24 and labyrinth ID -1.
- The valid case from above still lands in the right place: difficulty 1, field 5, labyrinth 0, and `FlagOn(33)` makes `m_FOWithPermFlag[5]` of entry 1 equal to 2, after which `IsFlagOn(1)` returns true.
- A treasure-box test mirrors that with `OpenTreasureBox(0)`, which should set `m_TreasureBoxFlag[5]` to 1.
- Entries for other difficulties remain zero afterwards.

@@ -48,7 +48,7 @@
 
   public LabyrinthData()
   {
-    // One entry per difficulty. GetDifficulty() must stay within 0..2.
+    // One entry per difficulty (0..2). Flag accessors ignore any other difficulty value.
     m_SolientesTowerData = new SolientesTowerData[3];
     for (int i=0; i<3; i++)
     {
@@ -72,66 +72,90 @@
     return m_SolientesTowerData;
   }
 
-  public bool IsFlagOn(int foRegistIdx)
+  /// <summary>
+  /// Resolves the entry for the current difficulty and the index of the current field.
+  /// Returns false when the labyrinth ID, the difficulty or the field ID lies outside the stored
+  /// range, negative values included, so the flag accessors can skip the access.
+  /// </summary>
+  private bool TryGetCurrentSlot(out SolientesTowerData towerData, out int fieldIdx)
   {
+    towerData = null;
+    fieldIdx = -1;
+
     GameSystem gs = GameSystem.Instance;
-    // Outside labyrinth IDs 0..2 or field IDs 0..23, reads return false and writes do nothing.
-    if ((int)gs.GetLabyrinthID() >= 3)
+    int labyrinthID = (int)gs.GetLabyrinthID();
+    if (labyrinthID < 0 || labyrinthID >= 3)
     {
       return false;
     }
-    if ((int)gs.GetFieldID() >= 24)
+
+    int difficulty = (int)gs.GetDifficulty();
+    if (difficulty < 0 || difficulty >= m_SolientesTowerData.Length)
+    {
+      return false;
+    }
+
+    SolientesTowerData data = m_SolientesTowerData[difficulty];
+    int field = (int)gs.GetFieldID();
+    if (field < 0 || field >= data.m_FOWithPermFlag.Length || field >= data.m_TreasureBoxFlag.Length)
+    {
+      return false;
+    }
+
+    towerData = data;
+    fieldIdx = field;
+    return true;
+  }
+
+  public bool IsFlagOn(int foRegistIdx)
+  {
+    SolientesTowerData towerData;
+    int fieldIdx;
+    // Outside labyrinth IDs 0..2, difficulties 0..2 or field IDs 0..23 (negative values
+    // included), reads return false and writes do nothing.
+    if (!TryGetCurrentSlot(out towerData, out fieldIdx))
     {
       return false;
     }
 
     // Each field's int holds 32 flags. The index is masked with 0x1F, so index 33 shares bit 1
     // with index 1.
-    return ( ( 0 != ( (1 << (foRegistIdx & 0x1F) ) & m_SolientesTowerData[(int)gs.GetDifficulty()].m_FOWithPermFlag[(int)gs.GetFieldID()] ) ) );
+    return ( ( 0 != ( (1 << (foRegistIdx & 0x1F) ) & towerData.m_FOWithPermFlag[fieldIdx] ) ) );
   }
 
   public void FlagOn(int foRegistIdx)
   {
-    GameSystem gs = GameSystem.Instance;
-    if ((int)gs.GetLabyrinthID() >= 3)
-    {
-      return;
-    }
-    if ((int)gs.GetFieldID() >= 24)
+    SolientesTowerData towerData;
+    int fieldIdx;
+    if (!TryGetCurrentSlot(out towerData, out fieldIdx))
     {
       return;
     }
 
-    m_SolientesTowerData[(int)gs.GetDifficulty()].m_FOWithPermFlag[(int)gs.GetFieldID()] |= (1 << (foRegistIdx & 0x1F));
+    towerData.m_FOWithPermFlag[fieldIdx] |= (1 << (foRegistIdx & 0x1F));
   }
 
   public bool IsTreasureBoxOpened(int foRegistIdx)
   {
-    GameSystem gs = GameSystem.Instance;
-    if ((int)gs.GetLabyrinthID() >= 3)
-    {
-      return false;
-    }
-    if ((int)gs.GetFieldID() >= 24)
+    SolientesTowerData towerData;
+    int fieldIdx;
+    if (!TryGetCurrentSlot(out towerData, out fieldIdx))
     {
       return false;
     }
 
-    return ( ( 0 != ( (1 << (foRegistIdx & 0x1F) ) & m_SolientesTowerData[(int)gs.GetDifficulty()].m_TreasureBoxFlag[(int)gs.GetFieldID()] ) ) );
+    return ( ( 0 != ( (1 << (foRegistIdx & 0x1F) ) & towerData.m_TreasureBoxFlag[fieldIdx] ) ) );
   }
 
   public void OpenTreasureBox(int foRegistIdx)
   {
-    GameSystem gs = GameSystem.Instance;
-    if ((int)gs.GetLabyrinthID() >= 3)
-    {
-      return;
-    }
-    if ((int)gs.GetFieldID() >= 24)
+    SolientesTowerData towerData;
+    int fieldIdx;
+    if (!TryGetCurrentSlot(out towerData, out fieldIdx))
     {
       return;
     }
 
-    m_SolientesTowerData[(int)gs.GetDifficulty()].m_TreasureBoxFlag[(int)gs.GetFieldID()] |= (1 << (foRegistIdx & 0x1F));
+    towerData.m_TreasureBoxFlag[fieldIdx] |= (1 << (foRegistIdx & 0x1F));
   }
 }
